The no-table failure of the adapters' save is only ever exercised on a key that has just been saved. The shared helper always writes the record successfully first, so the failing save always finds an existing row. A first-time save of a new key, which probably takes the insert path, never meets the missing table in any test. The helper also never checks what the refused save leaves in the database. I want the no-table failure covered for new keys as well, for all three adapters, with the stored rows checked after each refusal.

The test for the no-table path works through a generic helper, NoTable. It takes two save delegates: the normal adapter's SaveRecord_DBAdapter and the one from a subclass whose Save_TableRow removes the row's table from its DataSet. It also takes the table name, the seek condition, a record and the expected failure text. The helper first runs the normal save and asserts that it succeeds, reporting CRUD_MsgDesc if it does not. It then runs the no-table save with the same key and the same DBLayer_Value, and asserts a false return, a false CRUD_Status and the exact text.

That order is deliberate and its comment explains why: a successful first save shows the later failure can only come from the removed table. A side effect is that the failure is only ever reached when a row with that key already exists. For ctl_job with job_guid = 'G1', the first save writes G1 and the second save finds it. The adapter therefore most likely goes down its update branch. A save of a key never seen before probably builds a fresh row and goes down an insert branch. That branch would hand the new row to Save_TableRow in the same way, and then Update_DBAdapter would not find the table. No test reaches that combination, for any of the three adapters.

The helper also stops at the return value and the two fields. The refused-save test above it checks that no row remains after the database rejects the write. The no-table helper makes no such check. On the update path the row from the first save should still be there, exactly once. On the insert path nothing should be there at all. Both are cheap to assert with Db.Scalar, which the file already calls to count rows.

Writing a second helper for the new-key case would duplicate everything after the first save. The failing save, the status check, the text check and the new count check would all be the same. Only the preparation differs. So I give NoTable an optional parameter, existing, defaulting to true. When it is true the helper behaves as now and makes the successful first save. When it is false it skips that save, so the no-table save is the first write for the key. The default keeps the existing test's calls unchanged in meaning. The new test passes existing: false by name so the call reads clearly.

After the three failure assertions, the helper counts the rows matching the seek with "select count(*) from {table} where {seek}". It expects 1L when existing is true and 0L when it is false. The seek strings are already plain SQL conditions such as "job_guid = 'G1'", handed to Db.Key, so they can stand after where unchanged. The comparison follows the existing use, where Assert.Equal compares a long literal with the value from Db.Scalar. Limiting the count to the seek, rather than the whole table, keeps the check about this key only.

Take the first existing case. Today the helper saves G1 into ctl_job, then the CtlJobNoTable save returns false with "Fail to Update...", and the helper ends there. With the new lines the same steps run, and then the count for job_guid = 'G1' must be 1. In the new case the helper gets c with Job_GUID "G2" and existing false. It goes straight to the CtlJobNoTable save against an empty ctl_job, expects false, a false CRUD_Status and "Fail to Update...", and then expects a count of 0 for job_guid = 'G2'.

The new test mirrors the existing one: it recreates ctl_job, cn_header and send_log with Db.Table and runs each adapter pair once with existing: false. I use fresh keys (G2, C2, R2) so a reader does not mistake them for the saved keys of the update case. Db.Table probably recreates the table anyway, which makes the keys independent in any event. The expected texts are the same as on the update path. CtlJob gives "Fail to Update...", and the header and send-log adapters give "Fail to Update Database...". I expect the adapter's failure text to come from the single no-table check in Update_DBAdapter rather than from which branch built the row. That is probably so, and the new test pins it down.

One edge to think about is whether Save_TableRow in the subclasses still works for a row that is not yet in its table. The override reaches dr.Table.DataSet. A row from DataTable.NewRow keeps its Table reference even before it is added, and that table still belongs to the DataSet the adapter loaded. So the removal should still happen and the Tables.Contains check should still fail. If an adapter instead added the row or wrote it some other way first, the new test would show it through a true return or a count of 1. That is exactly what it is meant to catch.

Another edge is the shared DBLayer_Value. With existing true, db first carries the success status from the first save and the failure must overwrite it. With existing false, db comes fresh from Db.Layer() and the failure must still set CRUD_Status false and fill CRUD_MsgDesc. Both states are now covered by the same three assertions, so the failure report is checked whether or not an earlier success sits in db.

Some comments have to follow the change. The file header describes the update that finds no DataSet table; it should say this happens for a new key as well as an existing one. The summary on CtlJobNoTable says the removal makes the save reach its no-table failure; it should add that this holds whether the row is inserted or updated. The helper's summary should describe the new parameter and the row count it checks. The comment on the first save needs to say it only happens when existing is true. The comment in the existing test about differing texts can note that they hold on both paths.

Nothing outside the helper and the tests changes. The subclasses keep their overrides, the other tests and their assertions stay as they are, and no check is loosened. The existing no-table test gains one assertion through the helper, the row count, and the new test adds nine more failure assertions across the three adapters.

@@ -1,6 +1,7 @@
 /*
- * Drives the adapters into their failure and empty-read paths: a save the database refuses, an
- * update that finds no DataSet table to write, and reads whose key matches nothing. Small
+ * Drives the adapters into their failure and empty-read paths: a save the database refuses, a
+ * save that finds no DataSet table to write, for a new key as well as for one already saved,
+ * and reads whose key matches nothing. Small
  * subclasses of the test adapters force two of these paths by overriding one member each. Each
  * test checks the return value together with CRUD_Status and CRUD_MsgDesc of the DBLayer_Value
  * passed by ref.
@@ -45,7 +46,8 @@
         {
             /// <summary>
             /// Removing the row's table from its DataSet makes the Tables.Contains check in
-            /// Update_DBAdapter fail, so the save reaches its no-table failure.
+            /// Update_DBAdapter fail, so the save reaches its no-table failure, whether the row is
+            /// being inserted for a new key or updated for one already saved.
             /// </summary>
             public override void Save_TableRow(DataRow dr, F.ControlTrx.JobFile r) => dr.Table.DataSet.Tables.Remove(dr.Table);
         }
@@ -61,18 +63,26 @@
         }
 
         /// <summary>
-        /// Runs one record through the normal adapter and then through its no-table subclass, with
-        /// the same key and the same DBLayer_Value.
+        /// Runs one record through its no-table subclass, with the same key and the same
+        /// DBLayer_Value throughout. When existing is true the record is first saved through the
+        /// normal adapter, so the failure meets a row already in the database; when it is false
+        /// the key is new. Afterwards the key must match exactly the rows the first save wrote.
         /// </summary>
-        static void NoTable<T>(Save<T> save, Save<T> saveNoTable, string table, string seek, T rec, string text)
+        static void NoTable<T>(Save<T> save, Save<T> saveNoTable, string table, string seek, T rec, string text, bool existing = true)
         {
             var db = Db.Layer();
-            // The first save must succeed, so the later failure can come only from the removed
-            // table; CRUD_MsgDesc becomes the assertion message if it does not.
-            Assert.True(save(Db.Key(table, seek), ref db, rec), db.CRUD_MsgDesc);
+            if (existing)
+            {
+                // The first save must succeed, so the later failure can come only from the removed
+                // table; CRUD_MsgDesc becomes the assertion message if it does not.
+                Assert.True(save(Db.Key(table, seek), ref db, rec), db.CRUD_MsgDesc);
+            }
             Assert.False(saveNoTable(Db.Key(table, seek), ref db, rec));
             Assert.False(db.CRUD_Status);
             Assert.Equal(text, db.CRUD_MsgDesc);
+            // The refused save writes nothing: the row of the first save stays the only one, and
+            // a key never saved is still absent.
+            Assert.Equal(existing ? 1L : 0L, Db.Scalar($"select count(*) from {table} where {seek}"));
         }
 
         [Fact]
@@ -82,7 +92,8 @@
             var c = new F.ControlTrx.JobFile().InitValue();
             c.Job_GUID = "G1";
             // The failure text differs by adapter: CtlJob gives "Fail to Update...", while the
-            // consignment-note header and the send log give "Fail to Update Database...".
+            // consignment-note header and the send log give "Fail to Update Database...", for an
+            // existing key here as for a new key below.
             NoTable(new CtlJob().SaveRecord_DBAdapter, new CtlJobNoTable().SaveRecord_DBAdapter, "ctl_job", "job_guid = 'G1'", c, "Fail to Update...");
 
             Db.Table("cn_header", "csd_no varchar primary key");
@@ -94,6 +105,27 @@
             var s = new F.LinkB2B.SendLog().InitValue();
             s.Rec_GUID = "R1";
             NoTable(new SendLog().SaveRecord_DBAdapter, new SendLogNoTable().SaveRecord_DBAdapter, "send_log", "rec_guid = 'R1'", s, "Fail to Update Database...");
+        }
+
+        [Fact]
+        public void Save_NewRecordFindsNoTable_ReturnsFalseAndWritesNothing()
+        {
+            // No earlier save: the key is new, so the no-table failure comes on the first write of
+            // the record, with the same texts as for an existing key, and no row may be left.
+            Db.Table("ctl_job", "job_guid varchar primary key");
+            var c = new F.ControlTrx.JobFile().InitValue();
+            c.Job_GUID = "G2";
+            NoTable(new CtlJob().SaveRecord_DBAdapter, new CtlJobNoTable().SaveRecord_DBAdapter, "ctl_job", "job_guid = 'G2'", c, "Fail to Update...", existing: false);
+
+            Db.Table("cn_header", "csd_no varchar primary key");
+            var h = new F.ConsignmentNote.HeaderTrx().InitValue();
+            h.CSD_No = "C2";
+            NoTable(new CnHeader().SaveRecord_DBAdapter, new CnHeaderNoTable().SaveRecord_DBAdapter, "cn_header", "csd_no = 'C2'", h, "Fail to Update Database...", existing: false);
+
+            Db.Table("send_log", "rec_guid varchar primary key");
+            var s = new F.LinkB2B.SendLog().InitValue();
+            s.Rec_GUID = "R2";
+            NoTable(new SendLog().SaveRecord_DBAdapter, new SendLogNoTable().SaveRecord_DBAdapter, "send_log", "rec_guid = 'R2'", s, "Fail to Update Database...", existing: false);
         }
 
         /// <summary>
